The untyped `Value` of a date/time/zone history record only accepts a full `DateTimeZone`. A caller that has just a date and time, and assigns a `DateTime`, gets an `ArgumentException`, even though the record already carries a time zone and daylight saving setting. Let such callers assign a plain `DateTime`: the record should take the new date and time as given and keep its current zone and daylight saving setting. An undefined record should use those of the parameter's undefined value. If there is no zone to use, fail with a clear `InvalidOperationException`. Other types stay rejected, with a message naming both accepted types.

The untyped `Value` setter rejects null, then rejects anything that is not a `DateTimeZone`, then calls `CheckValid` and hands the value to `SetValue`. A boxed `DateTime` fails the type test, so the caller gets an `ArgumentException` whose text says the value must be a `DateTimeZone`. That is strict for an `object` property. The class carries a COM GUID and uses `ClassInterfaceType.None`, so it is probably also reached from COM clients, where a date in a variant arrives as a `DateTime`. For them, moving a record's value by an hour means building a complete zone object first.

The information needed to accept a `DateTime` is normally already there. A defined record holds `val`, with its time zone and daylight saving setting. The owning parameter's code already treats these parts separately: it assigns `pthdtz.Value.DateTime` without touching the zone, and builds a new `DateTimeZone` from the existing parts when only the zone changes. Letting the record keep its zone when only a date and time is supplied fits that model.

I convert the `DateTime` into a full `DateTimeZone` and pass that to `SetValue`, rather than writing `val.DateTime` directly in the setter. `SetValue` is probably where write access, validation and change notification are handled, and a direct write would skip all of it. The conversion must also work on a clone. If I changed `val` itself and then passed it on, any comparison between the old and new values would see the same object, and a refused write could not be undone. So `CombineWithCurrentTimeZone` clones its source through `ICloneable`, sets only `DateTime` on the clone and returns it.

Choosing the source needs some care. When the record is defined, it is `val`. When it is undefined, `val` may be null or may hold something left from before, so I do not want to trust its zone. I use the parameter's `UndefinedValue` if that is a `DateTimeZone`, which is what an undefined record stands for when one has been configured. If neither gives me a zone, I throw an `InvalidOperationException` that says a full `DateTimeZone` is needed. Falling back to the zone of the record's timestamp is tempting, but that zone says when the entry takes effect, not how its value is to be read, and a silent guess would be hard to notice later.

Take a defined record whose value is 1 March 2004 08:00 in some zone with daylight saving on, and assign `new DateTime(2004, 3, 1, 9, 30, 0)` through `Value`. At present the setter throws, and the message ends by reporting the type as `System.DateTime`. With the change, `SetValue` receives 1 March 2004 09:30 with that same zone and daylight saving still on. Assigning the string "09:30" throws an `ArgumentException` both before and after, but the text now says the value must be a `DateTimeZone` or a `DateTime`.

I do not look at `DateTime.Kind`. A UTC `DateTime` of 09:30 becomes 09:30 in the record's zone, with no conversion. The request is to take the date and time as given, and converting only some kinds would make the result depend on how the caller happened to build the value. The comment on `Value` states this, since it is the one thing a caller could reasonably assume differently.

The order of checks in the setter stays the same: null first, then type, then `CheckValid`, and only then the conversion, which reads `param` and so should run on a valid record. A `DateTimeZone` still goes straight to `SetValue`. One small consequence is that an undefined record with no usable zone reports the missing zone before `SetValue` is reached, even if `SetValue` would also have refused the write.

Tests should pin down that a `DateTime` changes only the date and time of a defined record, that an undefined record takes the zone and daylight saving setting from a `DateTimeZone` undefined value, and that without one the assignment throws `InvalidOperationException` and leaves the record undefined. They should also check that the parameter's undefined value is not altered by the assignment, which guards the clone, and that null and unrelated types are still refused. A test with a refusing change handler would confirm my assumption that `SetValue` governs this path too.

@@ -23,6 +23,10 @@
     ///  'TimeHistoryRecord's can contain an additional 'DateTimeZone' representing the 
     ///  'end' of the period over which the value is applicable;  Based on the 'EntryType'
     ///  you can have varying applications of the 'DateTimeZone'/s in the record objects.
+    ///
+    ///  The value of this record is itself a 'DateTimeZone'.  A caller that only has a date
+    ///  and time can assign a plain 'DateTime' through the untyped 'Value';  The time zone and
+    ///  daylight saving setting then stay as they are.
     /// </summary>
 
     [Serializable, ClassInterface(ClassInterfaceType.None), GuidAttribute("0B664E3D-71B0-4244-9EF7-A97FE8F797B7")]
@@ -79,6 +83,11 @@
         #endregion
 
         #region ITimeHistoryRecordDateTimeZone Methods
+        /// <summary>
+        /// This provides the untyped value of the record.  It can be set to a 'DateTimeZone',
+        /// or to a 'DateTime' to change the date and time only.  A 'DateTime' is taken as it
+        /// stands, in the time zone of the record;  Its 'Kind' is not used to convert it.
+        /// </summary>
         public override object Value
         {
             get
@@ -94,15 +103,19 @@
                     throw new ArgumentNullException("Value", "TimeHistoryRecordDateTimeZone.Value cannot be 'null'");
                 }
                 // The type is checked here because SetValue takes the value as a DateTimeZone and
-                // a failed "as" cast would give it null.
-                if (!(value is DateTimeZone))
+                // a failed "as" cast would give it null.  A 'DateTime' is converted below, once
+                // the record is known to be valid.
+                if (!(value is DateTimeZone) && !(value is DateTime))
                 {
                     throw new ArgumentException(string.Format(
-                        "ParameterTimeHistoryDateTimeZone.Insert - 'value' must be a 'DateTimeZone'; value is of type: '{0}'",
+                        "ParameterTimeHistoryDateTimeZone.Insert - 'value' must be a 'DateTimeZone' or a 'DateTime'; value is of type: '{0}'",
                         value.GetType().ToString()));
                 }
                 CheckValid();
-                SetValue(value as DateTimeZone); 
+                if (value is DateTime)
+                    SetValue(CombineWithCurrentTimeZone((DateTime)value));
+                else
+                    SetValue(value as DateTimeZone);
             }
         }
 
@@ -127,6 +140,26 @@
             {
                 SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// This builds a full value from a date and time, using the time zone and daylight
+        /// saving setting of the current value, or of the parameter's UndefinedValue when the
+        /// record is undefined
+        /// </summary>
+        private DateTimeZone CombineWithCurrentTimeZone(DateTime dateTime)
+        {
+            DateTimeZone source = undefined ? (param.UndefinedValue as DateTimeZone) : val;
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "TimeHistoryRecordDateTimeZone.Value - record has no time zone to combine with a 'DateTime'; set a 'DateTimeZone' instead");
+            }
+
+            // Work on a clone, so neither the stored value nor the UndefinedValue is touched.
+            DateTimeZone combined = (DateTimeZone)((ICloneable)source).Clone();
+            combined.DateTime = dateTime;
+            return combined;
         }
 
         public override void SetValue(DateTimeZone value)
